BuildHierarchy can only give back one tree. Flat records that describe several independent families either fail or lose the families outside the chosen root, although Filter already works on a list of trees. We need a way to turn such records into all their trees, in record order. A record with no parent id, its own id as parent, or an absent parent starts a tree. Records whose parents run in a loop must raise an error, not vanish. Filter should also stop leaving lifted nodes with Parent set to the node they replaced. BuildHierarchy results stay unchanged.

Filter takes and returns a list of nodes, so the class already treats a forest as a normal shape. The building side does not. BuildHierarchy returns a single node, and its closing lines show what that costs: one lone candidate is returned, and several candidates raise an exception saying there are several root candidates. A caller whose records hold more than one family has no supported way to obtain them.

The failure is not always loud. When a self-parented root exists, it is returned at once, and the comment above that return admits that orphan candidates are left out when checkForRoot is off. Take records written as (id, parent): (1,1), (2,1), (6,9). With checkForRoot off, record 6 goes into rootCandidates, root is record 1, and the caller receives 1 with child 2. Nothing tells them that 6 is gone. For document families, a silent omission is worse than an exception.

I do not want to loosen BuildHierarchy itself. Its return type is one node, its summary promises exactly one self-parented root under checkForRoot, and existing callers rely on getting that root back, one of them with a case-insensitive comparer on string ids. Another flag would leave a method whose result still has no room for a second tree. A separate static method, BuildForest, that returns a list fits Filter's signature and leaves the strict method strict.

The two methods do share the linking step: look up the parent, attach the child, and decide what to do with a node that has no parent. Copying that loop would mean two places that must agree on what counts as a self-parent. I move the step into a private helper, LinkToParents, which attaches what it can and hands back every node it could not attach, together with its id, its parent id and whether it is its own parent.

The helper has to be lazy. Today the checks run inside the loop, so the first offending record in order decides which exception is thrown. If the helper linked everything first and returned a finished list, the order of the checks themselves would survive, but getParentId would run for later records that are never reached today. With an iterator, BuildHierarchy consumes each unattached node as it turns up and can throw at that point, so the sequence of calls and exceptions is the same as now.

The self-parent test currently uses idsComparer, which is filled with the default after the dictionary is made so that both use the same equality. Inside the helper I can ask the dictionary for its Comparer. That is the comparer the lookup uses, so the two cannot drift apart, and the null-coalescing assignment in BuildHierarchy is no longer needed. A parent id of "ROOT" on a record with id "root" is still a self-parent under an ignore-case comparer.

In BuildForest, a node is a root if the helper could not attach it. For (1,1), (2,1), (5,5), (6,5), records 1 and 5 come back unattached, so the result is two roots, 1 with child 2 and 5 with child 6. BuildHierarchy keeps rejecting that input under checkForRoot, because its summary demands exactly one self-parented root. For (1,1), (2,1), (6,9), BuildForest gives 1 and 6, so the orphan that is dropped today is kept as its own tree.

A null parent id needs a decision. For string ids it is a natural way to say "no parent", but TryGetValue throws on a null key. Handling null inside the helper would change BuildHierarchy, turning an argument exception into a root candidate or a different message. I keep the translation in BuildForest: a small local function returns the record's own id when the parent id is null, so the helper sees an ordinary self-parented record. For a value type such as int the null comparison is simply never true.

Loops are the other way to lose records. With (1,1), (2,3), (3,2), the present loop finds 3 for record 2 and 2 for record 3, attaches each to the other, and returns 1 without children. Neither lookup fails, so nothing complains. A method whose point is that every record ends up in the result cannot allow that, and there is no honest root to choose in a loop, so raising an error is the only sensible answer.

To detect it, I walk down from the roots and compare what is reached with all the nodes. A node has at most one parent here, and a root has none, so the walk from the roots always ends and visits each node once. In the example it reaches only 1, and the first node not reached is 2, which the message names. A record hanging below a loop without being part of it is also unreachable; the message says its chain of parents forms a loop, which holds for both cases.

The walk uses an explicit stack in a private SelfAndDescendants method, so a long reply chain does not consume call stack. The order of visiting does not matter for a membership check, so I do not reverse the children to produce a tidy pre-order. I keep it private, because nothing outside needs it yet and publishing it would mean promising an order.

BuildHierarchy has the same blind spot for loops, and I leave it alone on purpose. Making it throw would alter what existing callers receive for data they may already be feeding it, and that deserves its own decision. What changes there is only where the linking happens. With checkForRoot on, an absent parent still throws the same text; with it off, the node still goes into rootCandidates.

Filter matters because forests will now reach it more often. When a top-level node fails the match, its matching descendants join the result, but their Parent is never touched. With X unmatched and child C matched, Filter returns C while C.Parent is still X, so code that climbs Parent to find the root lands on a pruned node. The summary says the descendants are lifted into the unmatched node's place, so they should take that node's Parent: null for X as a root. Several unmatched levels resolve themselves, because each recursive return passes the Parent one step further up. Below a matched node, the assignment to Children sets Parent anyway, as the header comment states.

Tests should pin down two self-parented roots in record order, an orphan beside a real root, a null parent id with string ids, an ignore-case comparer, and a loop beside a healthy tree that must throw. Empty input should give an empty list, which follows from having no unattached nodes and nothing unreached. For Filter, a matched grandchild under two unmatched ancestors should come back with a null Parent. The existing BuildHierarchy cases on child order and parent links should pass untouched, since children are still attached in the order the dictionary yields them.

@@ -1,7 +1,8 @@
 /*
  * Generic tree nodes keep a value, a parent link and a lazily created child list. Assigning
  * Children or calling AddChildren sets each child's Parent to this node. Filter prunes a forest to
- * matching nodes, and BuildHierarchy links flat records into a tree by id and parent id.
+ * matching nodes. BuildHierarchy links flat records into one tree by id and parent id, and
+ * BuildForest does the same for records that describe several trees.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,30 @@
 		}
 
 		/// <summary>
+		/// This node and everything below it, in no promised order. Uses a stack instead of
+		/// recursion, so deep trees are safe.
+		/// </summary>
+		private IEnumerable<HierarchyNode<T>> SelfAndDescendants()
+		{
+			var pending = new Stack<HierarchyNode<T>>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				yield return node;
+
+				foreach (var child in node.Children)
+				{
+					pending.Push(child);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Matching nodes are kept and their Children are filtered in place, which mutates the
-		/// source tree. Matching descendants of an unmatched node are lifted into its place.
+		/// source tree. Matching descendants of an unmatched node are lifted into its place and
+		/// take over its Parent, so a node lifted to the top of a forest has none.
 		/// </summary>
 		public static List<HierarchyNode<T>> Filter(List<HierarchyNode<T>> sourceTree, Func<T, bool> matchFunc)
 		{
@@ -81,7 +104,10 @@
 
 				if (node.ChildrenCount > 0)
 				{
-					nodeList.AddRange(Filter(node.Children, matchFunc));
+					var liftedNodes = Filter(node.Children, matchFunc);
+					// Otherwise they would keep pointing at a node that is not in the result.
+					liftedNodes.ForEach(ch => ch.Parent = node.Parent);
+					nodeList.AddRange(liftedNodes);
 				}
 			}
 
@@ -91,7 +117,7 @@
 		/// <summary>
 		/// A record whose parent id equals its own id is the root. With checkForRoot, there must be
 		/// exactly one such root and every parent must be present. Without it, records with missing
-		/// parents become root candidates.
+		/// parents become root candidates. Use BuildForest for records with several roots.
 		/// </summary>
 		public static HierarchyNode<T> BuildHierarchy<TId>(IEnumerable<T> records, Func<T, TId> getId, Func<T, TId> getParentId, bool checkForRoot = true, IEqualityComparer<TId> idsComparer = null)
 		{
@@ -106,18 +132,9 @@
 			HierarchyNode<T> root = null;
 			var rootCandidates = new List<HierarchyNode<T>>();
 
-			// Set after ToDictionary so the self-parent check uses the same equality as the
-			// dictionary lookups.
-			idsComparer ??= EqualityComparer<TId>.Default;
-
-			foreach (var item in nodesDict)
-			{
-				var currentId = item.Key;
-				var currentNode = item.Value;
-				var curRecord = currentNode.Value;
-				var parentId = getParentId(curRecord);
-
-				if (idsComparer.Equals(currentId, parentId))
+			foreach (var (currentId, parentId, currentNode, isOwnParent) in LinkToParents(nodesDict, getParentId))
+			{
+				if (isOwnParent)
 				{
 					if (root == null)
 					{
@@ -131,21 +148,12 @@
 					continue;
 				}
 
-				if (nodesDict.TryGetValue(parentId, out var parentNode))
-				{
-					parentNode.AddChildren(currentNode);
-				}
-				else
-				{
-					if (checkForRoot)
-					{
-						throw new Exception($"Parent {parentId} for document {currentId} is not present.");
-					}
-					else
-					{
-						rootCandidates.Add(currentNode);
-					}
-				}
+				if (checkForRoot)
+				{
+					throw new Exception($"Parent {parentId} for document {currentId} is not present.");
+				}
+
+				rootCandidates.Add(currentNode);
 			}
 
 			if (root == null && checkForRoot)
@@ -154,7 +162,7 @@
 			}
 
 			// A self-parented root wins; with checkForRoot off, any orphan candidates are then
-			// left out of the returned tree.
+			// left out of the returned tree. BuildForest returns them as further roots.
 			if (root != null)
 			{
 				return root;
@@ -173,5 +181,60 @@
 
 			throw new Exception("Unable to build tree structure with one root - there are several root candidates");
 		}
+
+		/// <summary>
+		/// Links records into as many trees as they describe and returns the roots in record order.
+		/// A record is a root when its parent id is null, equals its own id or belongs to no record.
+		/// Every record ends up in the result; records whose parents form a loop have no root and
+		/// cause an exception. No records give an empty list.
+		/// </summary>
+		public static List<HierarchyNode<T>> BuildForest<TId>(IEnumerable<T> records, Func<T, TId> getId, Func<T, TId> getParentId, IEqualityComparer<TId> idsComparer = null)
+		{
+			// A duplicate id throws here, as in BuildHierarchy.
+			var nodesDict = records.ToDictionary(getId, r => new HierarchyNode<T>(r), idsComparer);
+
+			// A null parent id cannot be looked up, so such a record is treated as its own parent.
+			TId GetParentIdOrOwn(T record)
+			{
+				var parentId = getParentId(record);
+				return parentId == null ? getId(record) : parentId;
+			}
+
+			var roots = LinkToParents<TId>(nodesDict, GetParentIdOrOwn).Select(unlinked => unlinked.Node).ToList();
+
+			// Nodes in a loop, or below one, have a parent but cannot be reached from any root.
+			var reachedNodes = new HashSet<HierarchyNode<T>>(roots.SelectMany(r => r.SelfAndDescendants()));
+			foreach (var item in nodesDict)
+			{
+				if (!reachedNodes.Contains(item.Value))
+				{
+					throw new Exception($"Document {item.Key} does not lead to any root because its chain of parents forms a loop");
+				}
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Adds each node to its parent and returns the nodes left without one. They are returned
+		/// while the linking goes on, so a caller that throws stops at the first offending record.
+		/// </summary>
+		private static IEnumerable<(TId Id, TId ParentId, HierarchyNode<T> Node, bool IsOwnParent)> LinkToParents<TId>(Dictionary<TId, HierarchyNode<T>> nodesDict, Func<T, TId> getParentId)
+		{
+			foreach (var item in nodesDict)
+			{
+				var parentId = getParentId(item.Value.Value);
+				// The dictionary's own comparer gives this check the same equality as the lookup.
+				var isOwnParent = nodesDict.Comparer.Equals(item.Key, parentId);
+
+				if (!isOwnParent && nodesDict.TryGetValue(parentId, out var parentNode))
+				{
+					parentNode.AddChildren(item.Value);
+					continue;
+				}
+
+				yield return (item.Key, parentId, item.Value, isOwnParent);
+			}
+		}
 	}
 }
